The text host lets the player press only one key at a time, and only for the frames named on that line. Moves that need two keys together, such as running right while jumping, cannot be played. Neither can keeping a direction down while waiting, clicking or pressing other keys over several lines. A line like "right+space 5" is rejected as unknown input.

The host should accept several keys pressed together on one line. It should also let keys stay held down across lines until the player lets go of some or all of them. At each change it should say which keys are being held.

Today a key line goes through one branch. The first word is looked up in `aliases` in lower case, then tried as a `KeyCode` name with `Enum.TryParse`. If either works, the branch calls `Input.Press(key)`, runs `Frames(count)`, calls `Input.Release(key)` and runs one more frame. Every key line is therefore one key, pressed and released within that line. Two keys can never be down in the same frame, and a key can never stay down while the next line is read.

For a runner this is a real gap. Jumping while moving, or holding a direction while a menu is clicked or while `wait` lets frames pass, cannot be expressed at all. The input format comment at the top also promises nothing beyond the single key, so both the comment and the branch need to grow.

I want two additions. The first is combinations on one line: keys joined by "+", held together for the given number of frames and then released together. The second is keys held across lines. "hold KEYS" presses them and leaves them down. "release KEYS" lets go of the named ones, and a bare "release" lets go of all of them. Between those, any other input runs with those keys still down, `wait` included, because `Frames` just calls `Engine.Frame()` and probably leaves the input state alone.

Parsing a group of keys belongs in one place, because three branches now need it. I am giving it a small local function next to `Frames`. It splits the word on '+' and resolves each part the same way the old branch did: alias first in lower case, then `Enum.TryParse` ignoring case. It drops duplicates and fails if any part is unknown or nothing is left. A single word without "+" resolves exactly as before, so "space 3" or "up" behaves as it does now. That includes the existing quirk that a bare number parses as a `KeyCode` value, which I am not touching.

Another option is to make the existing branch take the rest of the words as more keys, as in "right space 5". That clashes with the count, which sits in `words[1]`. A second key and a frame count would compete for the same slot, and "a 5" would become ambiguous. Joining keys with "+" keeps `words[1]` as the count for key lines and as the key group for hold and release, so the existing count parse at the top of the loop does not change.

The held keys live in a `HashSet<KeyCode>` declared beside `aliases`. The set interacts with the key line in one important way. If "right" is held and the player types "right+space 4", releasing everything pressed on that line would drop the hold on Right. So the key branch presses and releases only the keys that are not already held. A held key simply stays down through the combination. For the same reason, "hold" calls `Input.Press` only on keys that `held.Add` reports as new, so a key is never pressed twice.

"release" calls `Input.Release` only on keys it actually removes from the set. A named key that is not held gets a short "not held" line instead of a release call the engine never expected.

Feedback matters because the player cannot see the keyboard state. After each hold or release, the host prints "holding:" followed by the held keys joined with "+", or "nothing". `Show()` is about what changed on screen, so I leave it alone and print this line directly in the two branches. Both branches run one frame after changing the keys, like the other commands, so the game sees the change before `Show()` reports the screen.

Errors need some care. A plain key line that does not parse must still end in "unknown input: " plus the line, as it does now. So the parser stays silent, and the key branch is simply the last `else if` before that message. "hold" and "release" are recognised by their first word before the key branch. That is safe because neither is a key alias or a `KeyCode` name. When their key group does not parse, they report "unknown keys:" with the group instead of falling through. A "hold" with no second word falls through to the key branch, fails to parse there, and prints "unknown input", which suits a malformed line.

On scene loads, the `sceneLoaded` handler clears only the display caches, and I add nothing there. Held keys are probably engine-wide input state that survives a scene change, as a real keyboard would. The host's set stays in step with that. When input ends or the game quits while keys are held, nothing needs releasing, because the program ends.

Some examples. Under the present lines, "right+space 5" finds no alias and no enum name and prints "unknown input: right+space 5". With the change it presses RightArrow and Space, runs five frames, releases both and runs one more frame. Next, "hold right" followed by "space 3": today "hold" is unknown input, and Space alone is pressed for three frames. With the change, the first line presses RightArrow, runs one frame and prints "holding: RightArrow". The second line presses only Space for three frames and releases only Space, leaving Right down. A later "release" lets it go and prints "holding: nothing".

A test should pin down these cases. A single-key line must behave exactly as before, including the count and the extra frame. A "+" combination must have both keys down in the same frames. A held key must survive a combination that names it, and must survive "wait". A bare "release" must empty the set, while releasing a key that is not held must only report it. An unknown part in a combination must still produce "unknown input" with the whole line.

@@ -1,5 +1,6 @@
 // The host, doing Unity's part on the stand-in engine: builds the scenes, runs the frames, takes the player's typed keys.
 // Input, a line at a time: a key name and how many frames to hold it (default 1), "wait N", "click NAME", "slide NAME VALUE".
+// Keys can go together, joined by "+" ("right+space 5"); "hold KEYS" keeps them down across lines until "release KEYS", or "release" for all of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,7 @@
 using Object = UnityEngine.Object;
 
 var aliases = new Dictionary<string, KeyCode> { ["up"] = KeyCode.UpArrow, ["down"] = KeyCode.DownArrow, ["left"] = KeyCode.LeftArrow, ["right"] = KeyCode.RightArrow, ["enter"] = KeyCode.Return };
+var held = new HashSet<KeyCode>();
 var shown = new Dictionary<Text, string>();
 var values = new Dictionary<Slider, float>();
 var images = new Dictionary<Image, bool>();
@@ -50,11 +52,37 @@
         if (slider == null) Console.WriteLine("no active slider " + words[1]);
         else { slider.value = value; Frames(1); }
     }
-    else if (aliases.TryGetValue(words[0].ToLower(), out var key) || Enum.TryParse(words[0], true, out key))
+    else if (words[0] == "hold" && words.Length > 1)
     {
-        Input.Press(key);
+        if (TryKeys(words[1], out var toHold))
+        {
+            foreach (var k in toHold)
+                if (held.Add(k)) Input.Press(k);
+            Frames(1);
+            ShowHeld();
+        }
+        else Console.WriteLine("unknown keys: " + words[1]);
+    }
+    else if (words[0] == "release")
+    {
+        List<KeyCode> toRelease = held.ToList();
+        if (words.Length == 1 || TryKeys(words[1], out toRelease))
+        {
+            foreach (var k in toRelease)
+                if (held.Remove(k)) Input.Release(k);
+                else Console.WriteLine("not held: " + k);
+            Frames(1);
+            ShowHeld();
+        }
+        else Console.WriteLine("unknown keys: " + words[1]);
+    }
+    else if (TryKeys(words[0], out var keys))
+    {
+        // keys already held stay down: only the others are pressed and let go here
+        var pressed = keys.Where(k => !held.Contains(k)).ToList();
+        foreach (var k in pressed) Input.Press(k);
         Frames(count);
-        Input.Release(key);
+        foreach (var k in pressed) Input.Release(k);
         Frames(1);
     }
     else Console.WriteLine("unknown input: " + line);
@@ -69,6 +97,20 @@
     if (loaded && !Application.quitRequested) Engine.Frame();
     loaded = false;
 }
+
+// One key or several joined by "+", each by its alias or its KeyCode name; every one of them must be known.
+bool TryKeys(string word, out List<KeyCode> keys)
+{
+    keys = new List<KeyCode>();
+    foreach (var part in word.Split('+', StringSplitOptions.RemoveEmptyEntries))
+    {
+        if (!aliases.TryGetValue(part.ToLower(), out var key) && !Enum.TryParse(part, true, out key)) return false;
+        if (!keys.Contains(key)) keys.Add(key);
+    }
+    return keys.Count > 0;
+}
+
+void ShowHeld() => Console.WriteLine("holding: " + (held.Count == 0 ? "nothing" : string.Join("+", held)));
 
 // What changed on screen: texts shown, changed or hidden, slider values, images shown or hidden, the window.
 void Show()
